The SettingsChoice tests check fullscreen sizing only on the primary display, so they cannot tell whether a fullscreen window takes the selected display's screen size or the primary one's. The later 1920x1080 change also equals the primary screen size. The fullscreen choice's IsFullscreen and VSync values are never checked. Fullscreen on a secondary display needs a case with distinct sizes.

The snapshot test builds a LaunchDialogViewModel over the primary display only, picks 1280x720, and takes a fullscreen SettingsChoice. It then sets the model's SelectedResolution to 1920x1080 and asserts that the fullscreen choice has Resolution 1280x720 and WindowResolution 1920x1080. That 1920x1080 is Main's screen size, but it is also the primary display's size and the value the model moves to after the snapshot. If SettingsChoice read the primary display, or any other source of 1920x1080, instead of the selected one, the assertion would still pass. For the fullscreen snapshot it also checks only the two sizes. IsFullscreen and VSync are checked only on the windowed choice.

I want a case where every candidate size is different, and the Side display already provides one. Its resolutions are 800x600 and 1280x1024, and its screen size is the last entry, 1280x1024. I build the model over Side and Main, select Side, choose 800x600, set Fullscreen and take the snapshot. Then I set SelectedDisplay back to Main, which per the existing test also moves the resolution to 1920x1080. The choice must then report Side's DisplayInfo, IsFullscreen true, Resolution 800x600 and WindowResolution 1280x1024. No other size in play is 1280x1024, so a passing WindowResolution can only come from the selected display's screen size. A choice that read the primary display would give 1920x1080, and one that leaked the chosen size would give 800x600.

Object initializer order matters here. SelectedDisplay has to come before SelectedResolution, because setting the display switches the resolution to that display's last entry. If the resolution came first, it would be overwritten with 1280x1024 and Resolution and WindowResolution would coincide, which defeats the point. I add a comment saying so. Switching to Main after the snapshot also checks that the display itself is copied and not read through the model later. That is why the DisplayInfo assertion uses Same against Side.DisplayInfo.

I could instead rework the existing test to use different sizes. That test already documents the windowed and fullscreen snapshot together, though, and its expectations are correct. A separate test named for the secondary display keeps each case readable. In the existing test I only add a check that the fullscreen choice reports IsFullscreen true and keeps VSyncOption.On. This sharpens it without loosening anything. The nearby comment stays accurate, and I extend it to mention the added check.

Under the current lines, a SettingsChoice that took the primary screen size for fullscreen would pass all tests: 1920x1080 is expected, and 1920x1080 is what it would give. Under the new test, the same defect would produce 1920x1080 where 1280x1024 is expected and fail. A correct implementation gives 800x600 and 1280x1024 for the Side snapshot and keeps passing the existing test unchanged.

@@ -86,6 +86,32 @@
     }
 
     [Fact]
+    public void FullscreenOnASecondaryDisplayTakesThatDisplaysScreenSize()
+    {
+        var subtitles = new SubtitleChoices();
+        var audio = new AudioStreamChoices();
+        // Selecting the side display sets its last resolution first, so the chosen 800x600 has
+        // to come after it to stick.
+        var model = new LaunchDialogViewModel(new[] { Side, Main }, null, null, null, subtitles, audio)
+        {
+            SelectedDisplay = Side,
+            SelectedResolution = new Size(800, 600),
+            Fullscreen = true,
+        };
+        var fullscreen = new SettingsChoice(model, subtitles, audio);
+        // Going back to the primary display after the snapshot moves the model to 1920x1080,
+        // which the choice must not pick up.
+        model.SelectedDisplay = Main;
+
+        Assert.Same(Side.DisplayInfo, fullscreen.DisplayInfo);
+        Assert.True(fullscreen.IsFullscreen);
+        // The three sizes differ, so WindowResolution can only be the side display's 1280x1024
+        // screen size, not the chosen 800x600 nor the primary display's 1920x1080.
+        Assert.Equal(new Size(800, 600), fullscreen.Resolution);
+        Assert.Equal(new Size(1280, 1024), fullscreen.WindowResolution);
+    }
+
+    [Fact]
     public void SettingsChoiceSnapshotsTheChoicesAndFullscreenTakesTheDisplaySize()
     {
         var subtitles = new SubtitleChoices();
@@ -108,9 +134,10 @@
         Assert.Same(subtitles, windowed.Subtitles);
         Assert.Same(audio, windowed.AudioStreams);
         // Fullscreen keeps the chosen 1280x720 as Resolution, while WindowResolution is 1920x1080,
-        // the display's screen size.
+        // the display's screen size. It also reports fullscreen and keeps the chosen VSync option.
         Assert.Equal(new Size(1280, 720), fullscreen.Resolution);
         Assert.Equal(new Size(1920, 1080), fullscreen.WindowResolution);
+        Assert.Equal((true, VSyncOption.On), (fullscreen.IsFullscreen, fullscreen.VSync));
     }
 }
 
